Every trace entry goes into one queue shared by the whole process, and nothing ever leaves it. A host that runs for a long time therefore keeps every message and stack trace in memory, and the JSON and HTML output grows without end.

Let the host set an upper limit on how many entries are kept, dropping the oldest first. A limit set late, or lowered, should take effect at once. The host should also be able to see how many entries have been dropped. Reject negative limits. Without a limit, everything must stay as it is today.

The queue behind this class is a static `ConcurrentQueue<ITraceData>`, so it lives as long as the process does. `Add` enqueues the item and then calls `FireTraceEvent`, and nothing on that path takes anything out again. Each entry holds its message and, when one is passed, its stack trace, so memory use is proportional to everything ever logged. For a short run that is fine. For a host that stays up for days it is a slow leak by design.

The output suffers in the same way. `ToJson` serializes `traceList.ToArray()`, which copies the complete queue each time, and the HTML page embeds that JSON. The longer the process runs, the more expensive both become, and the recent entries that someone probably wants end up at the far end of a very long array.

I want a limit that belongs to the queue, not to an instance. The queue is static and every `Trace` feeds it, so a constructor argument would raise the question of whose limit wins when two instances disagree. A static `MaxEntries` property has one answer. It also leaves the constructor, with its optional `name`, exactly as it is, and leaves the instance members alone. `Localizer`, for example, holds its trace as an `ITrace`, and a static property on the class asks nothing of that interface.

The default has to be zero, meaning no limit. Any other default would silently throw away entries for hosts that rely on getting the full history today. Zero is also what an unassigned static int holds, so the field needs no initializer. A negative limit has no sensible meaning, and treating it as unlimited would hide a miscalculated setting, so the setter throws `ArgumentOutOfRangeException` before it touches any state.

Take a limit of 3, an empty queue, and five messages A, B, C, D and E logged in that order. Under the present lines there is no limit to set, and `ToJson` gives an array of all five. Under the new lines, D pushes out A and E pushes out B, so the array holds C, D and E, still in logging order, and `DroppedEntries` reads 2. With the limit left at zero the same five calls give all five entries and a count of 0, as now.

The second example is a limit that arrives late. Suppose ten entries are already queued and the host then sets `MaxEntries` to 4. If trimming only happened in `Add`, all ten would stay until the next message, which in a quiet process may be a long time. So the setter trims as well: six entries go immediately, the newest four stay, and the count rises by 6. Raising the limit afterwards, or setting it back to zero, only affects what happens from then on. The six are gone, and the property's comment should say so.

Trimming needs care because several threads may log at once. `ConcurrentQueue` makes each single operation safe, but "look at `Count`, then dequeue" is two operations. With a queue one over its limit, two threads could both see the surplus and both remove an entry, leaving one fewer than allowed. I put the check and the removal under a private lock, so each surplus entry is removed once and the counter stays exact. Enqueuing stays outside the lock. The queue can therefore be briefly above the limit while another thread is between its enqueue and its trim, which is acceptable for a memory bound.

Hosts that never set a limit should not pay for that lock. `Add` checks `maxEntries` first and takes the lock only when the value is above zero, and the field is volatile so that a limit set on one thread is noticed by the others. `Trim` tests for zero again by itself, because the setter calls it for every accepted value, including zero, and a loop comparing `Count` with zero would otherwise empty the queue.

Order inside `Add` matters too. Its comment promises that a subscriber reading the queue already sees the new entry. Trimming after the enqueue and before the publish keeps that true for a single thread: the smallest active limit is 1, and the newest entry is the last one that could go. It also means a subscriber reading the queue does not find the surplus this call created. The promise weakens only when other threads log enough in between to push the entry out, so the comment has to admit that case. The entry is still published to the subscriber either way, since `FireTraceEvent` is handed the item itself.

I considered keeping errors longer than informational entries when trimming. That would mean removing from the middle, which `ConcurrentQueue` does not offer, so the collection type would have to change along with its ordering guarantees. Oldest first is simple to predict. I also considered putting a marker entry or a wrapper with the dropped count into the JSON, but whatever reads that output probably expects a plain array of entries, so its shape stays put. A separate `DroppedEntries` property gives the host the number without touching the format. It reads under the same lock, because a 64-bit read is not guaranteed to be atomic in a 32-bit process.

Some comments become too broad once a limit exists. The one on the HTML method speaks of all entries, which should become all entries still in the queue, and the one on `ToJson` should say that dropped entries are absent. The header should mention the limit, since it describes how the queue behaves as a whole.

Tests should pin down the five-message case, the late limit of 4 on a longer queue, the exception for -1 with the previous limit still in force, and a subscriber finding its own entry in the queue with a limit of 1. A parallel test that logs from several threads and checks for exactly the limit afterwards would cover the lock. Because the state is static, each test has to put the limit back to zero and compare `DroppedEntries` with its value at the start instead of with an absolute number.

@@ -3,7 +3,8 @@
  * also publishes its own entries on its own TraceEvent subject. Info, Warn and Error stamp the
  * entry with local time and the instance name, enqueue it and then publish it. Fire creates a new
  * Trace to log an existing entry, so that entry reaches the shared queue but no existing
- * subscriber. ToJson and ToHtml render the whole queue.
+ * subscriber. ToJson and ToHtml render the whole queue. The queue keeps every entry unless
+ * MaxEntries is set; from then on the oldest surplus entries are dropped and counted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,9 @@
     public class Trace : ITrace
     {
         private static readonly ConcurrentQueue<ITraceData> traceList = new ConcurrentQueue<ITraceData>();
+        private static readonly object trimLock = new object();
+        private static volatile int maxEntries;
+        private static long droppedEntries;
         private readonly string name;
 
         public IObservable<ITraceData> TraceEvent { get; } = new Subject<ITraceData>();
@@ -24,6 +28,48 @@
         public Trace(string name = "")
         {
             this.name = name;
+        }
+
+        /// <summary>
+        /// Largest number of entries the shared queue keeps, for all Trace instances together.
+        /// Zero, the default, keeps every entry. Setting a limit drops the oldest surplus entries
+        /// at once. Raising it or going back to zero does not bring dropped entries back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxEntries
+        {
+            get
+            {
+                return maxEntries;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                }
+
+                lock (trimLock)
+                {
+                    maxEntries = value;
+                    Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries dropped from the shared queue because of MaxEntries since the process
+        /// started. Changing the limit does not reset it.
+        /// </summary>
+        public static long DroppedEntries
+        {
+            get
+            {
+                lock (trimLock)
+                {
+                    return droppedEntries;
+                }
+            }
         }
 
         /// <summary>
@@ -61,8 +107,8 @@
 
         /// <summary>
         /// Loads an embedded resource from this assembly and replaces a placeholder with the JSON
-        /// of all entries. Any failure, such as a platform that is not an IPlatformContext, returns
-        /// a fixed fallback string.
+        /// of all entries still in the queue. Any failure, such as a platform that is not an
+        /// IPlatformContext, returns a fixed fallback string.
         /// </summary>
         public static string ToHtml(IPlatform platform)
         {
@@ -79,6 +125,7 @@
 
         /// <summary>
         /// Serializes a copy of the queue, so entries added during serialization are left out.
+        /// Entries dropped because of MaxEntries are absent too; DroppedEntries tells how many.
         /// </summary>
         public static string ToJson => JsonConvert.SerializeObject(traceList.ToArray());
 
@@ -89,12 +136,39 @@
 
         /// <summary>
         /// Entries are enqueued before they are published, so a subscriber that reads the queue
-        /// already sees the new entry.
+        /// already sees the new entry. Trimming also comes before publishing and takes the oldest
+        /// entries first, so the new entry can be missing only if other threads have meanwhile
+        /// logged enough to push it out.
         /// </summary>
         private void Add(ITraceData item)
         {
             traceList.Enqueue(item);
+            if (maxEntries > 0)
+            {
+                lock (trimLock)
+                {
+                    Trim();
+                }
+            }
             FireTraceEvent(item);
+        }
+
+        /// <summary>
+        /// Drops and counts the oldest entries until the queue fits MaxEntries. Callers must hold
+        /// trimLock, so that two threads never drop entries for the same surplus.
+        /// </summary>
+        private static void Trim()
+        {
+            if (maxEntries == 0)
+            {
+                return;
+            }
+
+            ITraceData dropped;
+            while (traceList.Count > maxEntries && traceList.TryDequeue(out dropped))
+            {
+                droppedEntries++;
+            }
         }
 
         public void Info(string message, string stackTrace = null)
